Converting XML to UTF-16 goes wrong for several ordinary inputs. A file with no encoding in its XML declaration comes out without a byte order mark, and so does little-endian UTF-16 input that had none. If such a file mentions "utf-8" in its contents, that text is silently changed to "utf-16", in the plain text output too. Big-endian UTF-16 files are misread or passed through unconverted. Output should be little-endian throughout and carry a byte order mark exactly when requested. Only the encoding named in the declaration may change; document contents must survive intact.

GetUtf16ByteArray promises UTF-16 little-endian bytes, with a BOM if writeBOM is true, and both public converters depend on it. The present body keeps that promise on its most common route: a source in some other encoding whose declaration names that encoding. Off that route, three things go wrong, and the first two share a cause. The code treats "the encoding name was found somewhere in the bytes" as if it meant "this file has an XML declaration that I am rewriting".

The first fault is the BOM. The two WriteByte calls sit inside the replace != -1 branch, so a file in which the name is not found gets no BOM at all. Take the UTF-8 file <a>x</a>, eight characters long with no declaration. The name defaults to "utf-8", the search finds nothing, and with writeBOM true the result is sixteen bytes starting 3C 00. Without either a BOM or a declaration, a reader has very little to tell it that this is UTF-16. The little-endian branch has the same hole: a source that arrives without a BOM is returned as it is, whatever writeBOM says.

The second fault is worse, because it alters data. Func.ByteArrayFind searches the whole converted document for the name. With <a>utf-8</a> there is no declaration, but the default name matches the text node. Today the result with a BOM is 28 bytes that read <a>utf-16</a>. Since ConvertToPlainText parses these same bytes, the altered word reaches the text output as well. A declaration that gives a version but no encoding is exposed in the same way.

The third fault is big-endian UTF-16. The signature checks know FF FE and EF BB BF but not FE FF. If the declaration says "utf-16", the framework resolves that name to the little-endian encoding, so the comparison with Encoding.Unicode succeeds and the big-endian bytes go back untouched. If there is no declaration, the default applies and the bytes are converted as though they were UTF-8. For <a>x</a> stored big-endian with its BOM, that turns 18 source bytes into 36 bytes of replacement characters, NULs and letters.

I could patch each symptom where it shows: add an else that writes the BOM, and one more signature check. That would leave the search over the whole document in place, and BOM handling would be spread over three exits. I prefer to split the work into its three questions: what encoding the source is in, what the declaration should say, and whether a BOM goes in front. Each becomes a small private method, and the body of GetUtf16ByteArray just puts them in order.

DetectEncoding answers the first question from the leading bytes and reports how many of them are a BOM. It returns null when those bytes settle nothing, and then the encoding already chosen from the declaration stays in force. This keeps the existing precedence, in which a BOM beats the declared name. The check for fewer than four bytes still runs just before it, so indexing up to bytes[3] is safe.

UTF-16 without a BOM needs a little more. A declared "utf-16" does not say which byte order is in use, but the first character of the markup does: "<" is 3C 00 in little-endian and 00 3C in big-endian. I test for both. The little-endian test also requires that the next two bytes are not both zero, because 3C 00 00 00 is how UTF-32 little-endian stores that character, and such a file should go on using its declared encoding. I leave a UTF-32 BOM alone: FF FE 00 00 still matches the FF FE check first, exactly as it does now.

For the second question, DeclareUtf16 works on the decoded string, not on bytes. It returns the text unchanged unless it begins with "<?xml" followed by whitespace. The whitespace matters because a document may open with an xml-stylesheet instruction, which shares those five characters. It then looks for "encoding" only before the first "?>", and replaces what stands between the quotes that follow. Either quote style works, since the closing quote is searched for with the same character as the opening one. Nothing after the declaration can be touched.

This also means the declared name no longer has to be matched as text. Finding the attribute and replacing its value gives the same outcome for a UTF-8 file declared as "utf-8" or a single-byte file declared as "windows-1251" as the search gives today. Decoding with GetString and encoding again with Encoding.Unicode does the same work as Encoding.Convert, so the contents of those files should come out identical.

Little-endian sources deserve care, because the present code deliberately returns them as read and leaves their declaration alone. I keep that: they skip decoding entirely and only the BOM is settled. A file declaring "UTF-16" in capitals therefore keeps its capitals. The one visible difference is that a source without a BOM now gains one when writeBOM is true. That is the result ConvertToUtf16 asks for, as it passes true.

The third question goes to BuildUtf16Bytes, which both exits call. It writes FF FE if asked and then copies the contents from a given offset. The offset lets the little-endian path drop its original BOM without an extra copy, and it avoids any chance of two BOMs in a row. It always builds a new array, whereas the little-endian path could hand back the array it had read; for a file conversion that cost is small. The Skip call disappears with this, so the System.Linq import has no further purpose here and goes too.

Running the examples through the new lines: <a>x</a> in UTF-8 gives 18 bytes, FF FE and then sixteen bytes of content. <a>utf-8</a> gives 26 bytes with the word intact. The big-endian file is detected with a BOM length of 2, its remaining 16 bytes decode to eight characters, and the result is the same 18 bytes as for the UTF-8 version. With writeBOM false, each result is two bytes shorter and starts with 3C 00.

Tests should pin the BOM rule for every kind of source: UTF-8 with and without a BOM, both UTF-16 byte orders with and without one, and a single-byte code page, each with writeBOM true and false. Alongside those I want a document that mentions its own encoding name in a text node, once with no declaration, once with a version-only declaration and once with a full one. A single-quoted declaration that also has a standalone attribute, and a document opening with a stylesheet instruction, cover the boundaries of the rewriting.

The signatures of the three public methods stay as they are, including the target parameter of GetUtf16ByteArray. Anyone calling that method directly with writeBOM true may now get a BOM where there was none before, so any such caller that adds its own should probably be checked. The comments need to follow as well: the header should state how the source encoding is chosen, and the method summaries should state the BOM guarantee and that text is carried over as it stands.

@@ -3,12 +3,15 @@
  * public converters: ConvertToUtf16 writes its bytes with a BOM, and ConvertToPlainText parses
  * them and writes only the text nodes. Failures return false or null, with the exception text in
  * errorDetails.
+ *
+ * The source encoding is taken from a BOM if there is one, then from the way the first "<" is
+ * stored, and only then from the XML declaration. The declaration is the only part of a document
+ * that is ever rewritten.
  */
 namespace Utils {
   using System;
   using System.IO;
   using System.IO.Compression;
-  using System.Linq;
   using System.Text;
   using System.Xml;
 
@@ -18,7 +21,7 @@
     /// subtree that gave more than one line. For
     /// &lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;b&gt;y&lt;/b&gt;&lt;/a&gt;, "x" and "y" each get three
     /// tabs, because the document, a and b each add a level, and a blank line follows a's two
-    /// lines.
+    /// lines. The text is written as it stands in the source, whatever encoding that is in.
     /// </summary>
     public static bool ConvertToPlainText(string filepath, string target, out string errorDetails, Encoding encoding) {
       errorDetails = "";
@@ -62,6 +65,11 @@
       return false;
     }
 
+    /// <summary>
+    /// Writes the file to target as UTF-16 little-endian, always starting with a BOM. Where the
+    /// source is in another encoding and its XML declaration names one, that name becomes "utf-16";
+    /// the rest of the document keeps its text.
+    /// </summary>
     public static bool ConvertToUtf16(string filepath, string target, out string errorDetails) {
       errorDetails = "";
 
@@ -80,7 +88,8 @@
 
     /// <summary>
     /// The file is parsed first only to read the declared encoding, which defaults to "utf-8"; a
-    /// parse failure returns null with details.
+    /// parse failure returns null with details. The result is always little-endian, and starts with
+    /// a BOM exactly when writeBOM is true.
     /// </summary>
     public static byte[] GetUtf16ByteArray(string filepath, string target, bool writeBOM, out string errorDetails) {
       errorDetails = "";
@@ -102,49 +111,73 @@
         if(bytes.Length < 4)
           return null;
 
-        int remove = 0;
-        // A BOM overrides the declared encoding; the three UTF-8 BOM bytes are skipped before
-        // conversion.
-        if(bytes[0] == 0xFF && bytes[1] == 0xFE) {    // Unicode (UTF-16) file with little-endian preamble
-          encoding = Encoding.Unicode;
-        } else if(bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF) { // UTF-8 file with preamble
-          encoding = Encoding.UTF8;
-          remove = 3;
-        }
+        // Where the first bytes show an encoding, it overrides the declared one.
+        encoding = DetectEncoding(bytes, out int bomLength) ?? encoding;
 
-        // UTF-16LE input is returned as read, except that a leading BOM is dropped when writeBOM
-        // is false, and its declaration is not rewritten.
+        // UTF-16LE contents are kept byte for byte, so their declaration is not rewritten.
         if(encoding == Encoding.Unicode)
-          return (!writeBOM && bytes[0] == 0xFF && bytes[1] == 0xFE) ? bytes.Skip(2).ToArray() : bytes;
+          return BuildUtf16Bytes(bytes, bomLength, writeBOM);
 
-        bytes = Encoding.Convert(encoding, Encoding.Unicode, bytes, remove, bytes.Length - remove);
-
-        // Matching the declared name as UTF-16 text is case-sensitive. For "windows-1251", 12
-        // characters, the 24 bytes after the match are replaced by "utf-16", so the declaration
-        // matches the new encoding. If no name is found, the converted bytes are returned as they
-        // are.
-        int replace = Func.ByteArrayFind(bytes, Encoding.Unicode.GetBytes(encodingName));
-
-        if(replace != -1) {
-            byte[] newEncodingName = Encoding.Unicode.GetBytes("utf-16");
-            using MemoryStream ms = new MemoryStream();
-            // The BOM is written ahead of the contents only on this path.
-            if(writeBOM) {
-              ms.WriteByte(0xFF);
-              ms.WriteByte(0xFE);
-            }
-            ms.Write(bytes, 0, replace);
-            ms.Write(newEncodingName, 0, newEncodingName.Length);
-            ms.Write(bytes, replace + encodingName.Length * 2, bytes.Length - replace - encodingName.Length * 2);
-            bytes = ms.ToArray();
-        }
-
-        return bytes;
+        string text = encoding.GetString(bytes, bomLength, bytes.Length - bomLength);
+        bytes = Encoding.Unicode.GetBytes(DeclareUtf16(text));
+        return BuildUtf16Bytes(bytes, 0, writeBOM);
       } catch(Exception e) {
         errorDetails = $"{e}";
       }
 
       return null;
     }
+
+    /// <summary>
+    /// Tells the encoding from the first four bytes, which must be there: by a UTF-8 or UTF-16 BOM,
+    /// or by a leading "&lt;" stored as two bytes. Returns null if they settle nothing. bomLength is
+    /// the number of bytes to skip before the contents.
+    /// </summary>
+    private static Encoding DetectEncoding(byte[] bytes, out int bomLength) {
+      bomLength = 2;
+      if(bytes[0] == 0xFF && bytes[1] == 0xFE) return Encoding.Unicode;
+      if(bytes[0] == 0xFE && bytes[1] == 0xFF) return Encoding.BigEndianUnicode;
+
+      bomLength = 3;
+      if(bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF) return Encoding.UTF8;
+
+      // No BOM: a declared "utf-16" does not tell the byte order, but the first "<" does. Followed
+      // by two more zero bytes it is UTF-32, which is left to the declaration.
+      bomLength = 0;
+      if(bytes[0] == 0x3C && bytes[1] == 0 && (bytes[2] != 0 || bytes[3] != 0)) return Encoding.Unicode;
+      if(bytes[0] == 0 && bytes[1] == 0x3C) return Encoding.BigEndianUnicode;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Replaces the encoding named in the XML declaration by "utf-16". Text without a declaration,
+    /// or with one that names no encoding, is returned unchanged.
+    /// </summary>
+    private static string DeclareUtf16(string text) {
+      // "<?xml-stylesheet" begins the same way, so whitespace has to follow.
+      if(!text.StartsWith("<?xml", StringComparison.Ordinal) || !char.IsWhiteSpace(text[5])) return text;
+
+      int end = text.IndexOf("?>", StringComparison.Ordinal);
+      int name = text.IndexOf("encoding", 0, end, StringComparison.Ordinal);
+      if(name == -1) return text;
+
+      int open = text.IndexOfAny(new[] { '"', '\'' }, name);
+      int close = text.IndexOf(text[open], open + 1);
+      return text.Substring(0, open + 1) + "utf-16" + text.Substring(close);
+    }
+
+    /// <summary>
+    /// Returns the UTF-16LE contents from offset on, behind a BOM if writeBOM is true.
+    /// </summary>
+    private static byte[] BuildUtf16Bytes(byte[] contents, int offset, bool writeBOM) {
+      using MemoryStream ms = new MemoryStream();
+      if(writeBOM) {
+        ms.WriteByte(0xFF);
+        ms.WriteByte(0xFE);
+      }
+      ms.Write(contents, offset, contents.Length - offset);
+      return ms.ToArray();
+    }
   }
 }
